The only thing a program can do to jobs already waiting in the printer's queue is delete them, so holding output back for a moment means losing it and sending it again. Callers should be able to pause the waiting jobs with a given document name, or all of them, and let them go on later, learning each time how many jobs were affected. Cancelling must behave as it does today.

The single job command defined here is JOB_CONTROL_DELETE, with the value 5, and CancelPrintJobs is the method that passes it to SetJob. A caller who only wants to stop output briefly, say to change paper, therefore has to destroy the jobs and build them again. SetJob itself is not the limit: it takes the command as a plain number, and the spooler defines 1 for pause and 2 for resume next to the 5 already in use. What is missing is a way for callers to reach those two.

Everything in CancelPrintJobs apart from the command is what pausing needs as well: open the printer, walk the jobs that match the name, apply SetJob at level 0 with no job structure, count the successes, close the handle. I could copy that body twice, but then three methods would each own the handle and its finally block. I prefer to move the body into a private ControlPrintJobs that takes the command, and leave three short public methods on top. I don't want to expose the command number as a public parameter, because callers would then need to know spooler constants. Two methods named for pausing and resuming also read better beside CancelPrintJobs than one method with a boolean.

Take a queue with two jobs named "Label" and one named "Report", where the spooler accepts every command. Today CancelPrintJobs("Label") sends command 5 for the two matching jobs and returns 2, and those jobs are gone. Afterwards that call still sends 5 for the same two jobs and returns 2. PausePrintJobs("Label") sends 1 for them and also returns 2, but they stay in the queue, and ResumePrintJobs("Label") later sends 2 and returns 2. "Report" is left alone throughout. With null, pausing covers all three jobs and returns 3, because a null name matches every job, just as it does for cancelling.

Some limits belong to the spooler. A job for which SetJob returns false, for example because the user has no right to manage it, is not counted, so a result lower than expected is the caller's hint. Pausing acts on the jobs queued at that moment, so one sent afterwards is not held. Resuming with null also releases jobs that somebody else paused, which I note in a comment. Data that has already reached the device will probably still print. Pausing a job that is already paused probably succeeds and is counted, but that has to be checked on a real queue.

The program already cancels jobs under its product name, so the signature and return value of CancelPrintJobs have to stay put, and they do. The comment about SetJob applying only the delete command becomes wrong once the command varies, so it needs new wording, and the summary at the top should mention the new abilities. A test against a printer that is not draining its queue should pin down that pausing leaves the jobs in place, that resuming lets them print, that other document names are untouched, and that cancelling still removes paused jobs and returns their number.

@@ -1,6 +1,6 @@
 /*
  * Sends raw byte jobs through the Windows spooler to the printer named at construction, and can
- * count or delete that printer's queued jobs by document name. A static method lists the installed
+ * count, pause, resume or delete its queued jobs by document name. A static method lists the installed
  * printers whose driver name contains the vendor text. Each instance method opens its own printer
  * handle through Open and closes it in a finally block, so no handle is kept between calls. Both
  * enumerations use the same two-call pattern: ask for the needed size, allocate an unmanaged
@@ -31,6 +31,8 @@
 		/// </summary>
 		private const uint PRINTER_ENUM_LOCAL = 0x00000002;
 		private const uint PRINTER_ENUM_CONNECTIONS = 0x00000004;
+		private const uint JOB_CONTROL_PAUSE = 1;
+		private const uint JOB_CONTROL_RESUME = 2;
 		private const uint JOB_CONTROL_DELETE = 5;
 		/// <summary>
 		/// Upper bound on the number of jobs requested in one enumeration, counted from queue
@@ -306,15 +308,44 @@
 		/// <returns>取り消したジョブの数</returns>
 		public int CancelPrintJobs(string docName)
 		{
+			// Because a null name matches every job, passing null deletes the whole queue.
+			return ControlPrintJobs(docName, JOB_CONTROL_DELETE);
+		}
+
+		/// <summary>
+		/// 指定の名前の印刷待ちのジョブを一時停止します。
+		/// </summary>
+		/// <param name="docName">一時停止するジョブの名前 (null の時はすべてのジョブ)</param>
+		/// <returns>一時停止したジョブの数</returns>
+		public int PausePrintJobs(string docName)
+		{
+			return ControlPrintJobs(docName, JOB_CONTROL_PAUSE);
+		}
+
+		/// <summary>
+		/// 一時停止した、指定の名前のジョブを再開します。
+		/// </summary>
+		/// <param name="docName">再開するジョブの名前 (null の時はすべてのジョブ)</param>
+		/// <returns>再開したジョブの数</returns>
+		public int ResumePrintJobs(string docName)
+		{
+			// Passing null also releases jobs that were paused by someone else.
+			return ControlPrintJobs(docName, JOB_CONTROL_RESUME);
+		}
+
+		/// <summary>
+		/// Applies one JOB_CONTROL command to the queued jobs named docName (all jobs when it is
+		/// null) and returns the number of jobs for which SetJob succeeded.
+		/// </summary>
+		private int ControlPrintJobs(string docName, uint command)
+		{
 			IntPtr printer = Open();
 			try
 			{
-				// Only jobs that SetJob actually deleted are counted. Because a null name matches
-				// every job, passing null deletes the whole queue.
 				return ForEachJob(printer, docName, delegate(uint jobId)
 				{
-					// Level 0 with no job structure makes SetJob apply only the delete command.
-					return SetJob(printer, jobId, 0, IntPtr.Zero, JOB_CONTROL_DELETE);
+					// Level 0 with no job structure makes SetJob apply only the command.
+					return SetJob(printer, jobId, 0, IntPtr.Zero, command);
 				});
 			}
 			finally
